Gift sending, gift requesting and gift accepting all lean on the same stored state. If a second one starts before the first dialog closes, the first caller never hears back and queued gifts can be lost or mixed up. Two gifts from the same friend in one batch also collapse into one. Each call should finish independently and notify its own caller. Every gift in a batch should be handled, with one dialog per friend when sending, and that dialog's outcome, cancel included, should apply to all of that friend's gifts. The friend list passed to a gift request should no longer be emptied afterwards.

The trouble starts with the fields. `sendAcceptcallback`, `currentFriendList`, `currentGiftType`, `queuedFacebookRequests` and `currentGiftMessage` all belong to the facade, yet each describes one call in progress. The program builds one `GiftingFacade` with no arguments and keeps it as `Gifting`, so every screen that touches gifts probably goes through the same instance and the same five fields. The dialogs are asynchronous, which leaves a window between opening one and hearing its result in which another call can overwrite everything.

The simplest case is the callback. Suppose `SendGiftRequests` is called with `cb1`, and `AcceptGifts` with `cb2` before the first dialog closes. At present `sendAcceptcallback` holds `cb2` by the time the first result arrives, so `OnAppRequestComplete` invokes `cb2(true)`, and `OnFacebookAcceptGiftComplete` later invokes `cb2(true)` again. `cb1` is never called, and a screen waiting on it would wait for good. What I want is `cb1` once and `cb2` once, whichever dialog closes first.

The queue is worse, because send and accept write to the same dictionary. Say `SendGifts` has queued "a" and "b", and `AcceptGifts` adds "c". When the accept dialog closes, its handler passes all the queue's values to `RemoveGifts` and clears it, so the two gifts still waiting to be sent are treated as handled. When the dialog for "a" then succeeds, the send handler looks up `queuedFacebookRequests["a"]` and gets a `KeyNotFoundException`. The gift for "b" never gets its dialog at all.

The second fault needs no overlap. The queue holds one `GiftInfo` per Facebook id, so a later gift from the same sender replaces the earlier one. Take two gifts from user 42, whose Facebook id I will call "fb42": gift 7 with type 1 and value 5, and gift 8 with type 2 and value 3. Today the queue ends up holding only gift 8, so after the dialog the backend sees `SendGift(42, 2, 3)` and nothing for gift 7. Under the new code it sees `SendGift(42, 1, 5)` and then `SendGift(42, 2, 3)`, still after a single dialog.

The accept path shows the same loss differently. Gifts 7 and 8 are both accepted in the loop before the dialog opens, but only gift 8 survives in the queue, so only gift 8 is handed to `RemoveGifts` when the dialog closes. Gift 7 has been accepted without being submitted for removal, and can go on being offered as pending. Holding a list of gifts per sender means both reach `RemoveGifts`.

My approach is to give each call an object that holds what it needs, and to have the dialog's completion lambda capture that object. A gift request needs its friends, its type and its callback. The send and accept flows both need a callback and gifts grouped by recipient, with a message kept for the send chain. Those are two different shapes, so I use two small private nested classes rather than one with half its members idle. With no flow state left on the facade, there is nothing for a later call to overwrite.

I considered refusing a second call while one is running, or lining calls up behind each other. Refusing changes what callers get, and they have no way to learn of it except a callback that is only ever given true. Lining up would make every later gift action depend on an earlier dialog reporting back, so a single lost result would block gifting for the session. Opening dialogs straight away, as now, and only separating their state avoids both problems.

One thing still has to be checked outside this code: whether the Facebook wrapper's `SendAppRequest` keeps its own completion handler per call. If it stores just one, overlapping dialogs would still lose a result there. That would not make the separation here wrong, but it would limit how much of the overlap is cured.

The friend list deserves care. `SendGiftRequests` stores the caller's own list and the handler calls `Clear()` on it, so the caller's selection is emptied as a side effect. If two requests are given the same list, the first completion empties it and the second loops over nobody, even though its dialog went through. Copying the list when the flow is created fixes that and also shields the flow from changes made while the dialog is up. A screen that quietly relied on its selection being emptied would notice, so that is worth a look among the callers.

On cancel in the send chain, the entry dropped today is the first in the queue, which only matches the open dialog while nobody else touches the queue. With a queue per flow that assumption holds again. Because one dialog now speaks for all of a friend's gifts, cancelling it drops all of them from the pending list, where today only the surviving one is dropped. Splitting them, with some left behind, would give the player a result nobody chose.

Failures stay where they are raised. `SendGifts` still dereferences the friend it looks up, so an unknown sender throws as before, and an empty gift list still throws from `First()`. What differs is the aftermath: a throw halfway through the loop today leaves entries in the shared queue, to be picked up by the next send, while now the half-filled flow is simply dropped. If the very same gift object appears twice in a batch, I skip the repeat, since the old dictionary collapsed it too and sending it twice would be a new fault.

The accept handler repeats `AcceptGift` for each recipient named in a result that was not cancelled, although the loop before the dialog already made that call. I leave that alone, because whether the repeat is needed is a question about the backend and not about shared state. It does mean that the earlier of two gifts from one sender now gets the second call as well. A lone gift already gets both calls today, so the backend probably copes with it.

Opening the send dialog currently appears twice, once in `SendGifts` and once at the end of its completion handler. Both would need the same lambda over the flow, so I put it in one private method that opens the dialog for the flow's next recipient. The public method signatures stay as they are, and the callbacks still receive true on cancel as well as on success, since callers may depend on that. The opening comment, which describes a shared callback field, also has to change to match.

Tests should replace the Facebook and backend calls with recorders and hold the dialog results back. One should start a request and an accept, complete them in both orders, and check that each callback fires exactly once. Another should interleave a two-recipient send with an accept and check that both sends still happen. A third should pass gifts 7 and 8 from user 42 and expect one dialog, two `SendGift` calls and both gifts given to `RemoveGifts`, with a cancelled variant that sends nothing but still removes both. The last should check that the friend list passed in has the same contents after completion.

@@ -1,10 +1,12 @@
 /*
  * Runs the gift flows by pairing Facebook app-request dialogs with the backend's
  * IngameRequestManager and GiftManager, and keeps pending gifts in UserPrefs as a delimited
- * string. Each public send or accept call stores its callback in one shared field, then opens a
- * dialog whose completion handler does the backend work and invokes that callback with true.
- * SendGifts opens one dialog per recipient, chaining each from the previous completion through a
- * queue keyed by Facebook id. SendGiftRequests and AcceptGifts open a single dialog for everyone.
+ * string. Each public send or accept call keeps its callback and the rest of its state in a flow
+ * object of its own, then opens a dialog whose completion handler does the backend work for that
+ * flow and invokes its callback with true. Flows that overlap therefore do not disturb each other.
+ * SendGifts opens one dialog per recipient, chaining each from the previous completion through the
+ * flow's queue, which groups gifts by Facebook id. SendGiftRequests and AcceptGifts open a single
+ * dialog for everyone.
  * Refresh merges newly fetched requests and gifts into the stored list, and RemoveGifts deletes
  * entries after they are handled.
  */
@@ -22,69 +24,151 @@
 public class GiftingFacade : IGiftingFacade
 {
     /// <summary>
-    /// One slot shared by all flows; starting another flow before the first completes replaces the
-    /// callback the first one would have called.
+    /// Everything one SendGiftRequests call needs when its dialog completes.
     /// </summary>
-    private Action<bool> sendAcceptcallback;
-
-    private List<FacebookFriend> currentFriendList = new List<FacebookFriend>();
-
-    private int currentGiftType = -1;
+    private class RequestFlow
+    {
+        public RequestFlow(List<FacebookFriend> friends, int giftType, Action<bool> callback)
+        {
+            // Copied, so the caller's list is neither changed by the flow nor able to change the
+            // recipients while the dialog is open.
+            this.Friends = new List<FacebookFriend>(friends);
+            this.GiftType = giftType;
+            this.Callback = callback;
+        }
+
+        public List<FacebookFriend> Friends { get; private set; }
+
+        public int GiftType { get; private set; }
+
+        public Action<bool> Callback { get; private set; }
+    }
 
     /// <summary>
-    /// Keyed by the Facebook id of each gift's sender, so two gifts from the same sender keep only
-    /// the last one and get a single dialog.
+    /// Everything one SendGifts or AcceptGifts call needs until its last dialog completes.
     /// </summary>
-    private Dictionary<string, GiftInfo>  queuedFacebookRequests = new Dictionary<string,GiftInfo>();
-
-    private string currentGiftMessage = string.Empty;
+    private class GiftFlow
+    {
+        /// <summary>
+        /// Keyed by the Facebook id of the gifts' sender. All gifts from one sender share an entry,
+        /// so they share a dialog and its outcome.
+        /// </summary>
+        private readonly Dictionary<string, List<GiftInfo>> queue =
+            new Dictionary<string, List<GiftInfo>>();
+
+        public GiftFlow(string message, Action<bool> callback)
+        {
+            this.Message = message;
+            this.Callback = callback;
+        }
+
+        public string Message { get; private set; }
+
+        public Action<bool> Callback { get; private set; }
+
+        public bool HasRecipients
+        {
+            get { return this.queue.Count > 0; }
+        }
+
+        /// <summary>
+        /// The Facebook id whose turn it is. It stays the same until that entry is taken, and
+        /// reading it from an empty queue throws.
+        /// </summary>
+        public string NextRecipient
+        {
+            get { return this.queue.First().Key; }
+        }
+
+        public void Add(string facebookId, GiftInfo gift)
+        {
+            List<GiftInfo> gifts;
+
+            if (!this.queue.TryGetValue(facebookId, out gifts))
+            {
+                gifts = new List<GiftInfo>();
+                this.queue.Add(facebookId, gifts);
+            }
+
+            // The same gift listed twice by the caller is still handled only once.
+            if (!gifts.Contains(gift))
+            {
+                gifts.Add(gift);
+            }
+        }
+
+        public List<GiftInfo> GiftsFor(string facebookId)
+        {
+            return this.queue[facebookId];
+        }
+
+        /// <summary>
+        /// Removes one recipient from the queue and returns all gifts held for it.
+        /// </summary>
+        public List<GiftInfo> Take(string facebookId)
+        {
+            var gifts = this.queue[facebookId];
+            this.queue.Remove(facebookId);
+
+            return gifts;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the gifts of every recipient that was in it.
+        /// </summary>
+        public List<GiftInfo> TakeAll()
+        {
+            var gifts = this.queue.Values.SelectMany(g => g).ToList();
+            this.queue.Clear();
+
+            return gifts;
+        }
+    }
 
     public event EventHandler OnGiftsUpdated;
 
     public void SendGiftRequests(List<FacebookFriend> friends, string message, int type, Action<bool> callback)
     {
-        this.sendAcceptcallback = callback;
-        this.currentFriendList = friends;
-        this.currentGiftType = type;
+        var flow = new RequestFlow(friends, type, callback);
 
         Assets.Account.Account.Instance.Facebook.SendAppRequest(
-            friends.Select(f => f.FacebookId).ToList(), message, this.OnAppRequestComplete);
+            flow.Friends.Select(f => f.FacebookId).ToList(),
+            message,
+            result => this.OnAppRequestComplete(flow, result));
     }
 
     public void SendGifts(List<GiftInfo> gifts, string message, Action<bool> callback)
     {
-        this.sendAcceptcallback = callback;
-        this.currentGiftMessage = message;
+        var flow = new GiftFlow(message, callback);
 
         foreach (var gift in gifts)
         {
             FacebookFriend f =
                 Assets.Account.Account.Instance.Facebook.GetFriend(gift.From);
 
-            this.queuedFacebookRequests[f.FacebookId] = gift;
+            flow.Add(f.FacebookId, gift);
         }
 
         // Only the first queued recipient gets a dialog now; OnFacebookSendGiftComplete opens the
-        // next one. The gifts list must be non-empty, as First() throws on an empty queue.
-        Assets.Account.Account.Instance.Facebook.SendAppRequest(new List<string>(){this.queuedFacebookRequests.First().Key}, 
-            message, 
-            this.OnFacebookSendGiftComplete);
+        // next one. The gifts list must be non-empty, as NextRecipient throws on an empty queue.
+        this.OpenNextSendGiftDialog(flow);
     }
 
     public void AcceptGifts(List<GiftInfo> gifts, string message, Action<bool> callback)
     {
-    	this.sendAcceptcallback = callback;
-       
+        var flow = new GiftFlow(message, callback);
+
         foreach (var gift in gifts)
         {
             // Gifts are accepted with the backend here, before the dialog; senders not found among
-            // Friends are still accepted but are neither queued nor sent a dialog.
+            // Friends are still accepted but are neither queued nor sent a dialog. The flow keeps
+            // every gift of a sender, so all of them leave the stored list when the dialog closes.
             GiftManager.AcceptGift(gift.GiftId);
             FacebookFriend f =
                 Assets.Account.Account.Instance.Facebook.GetFriend(gift.From);
             if (f != null)
             {
-                this.queuedFacebookRequests[f.FacebookId] = gift;
+                flow.Add(f.FacebookId, gift);
             }
         }
 
@@ -92,10 +176,21 @@
             gifts.Select(g => g.From).ToList()).Select(f => f.FacebookId);
 
         Assets.Account.Account.Instance.Facebook.SendAppRequest(
-            ids.ToList(), message, this.OnFacebookAcceptGiftComplete);
-    }
-
-    private void OnAppRequestComplete(FBResult result)
+            ids.ToList(), message, result => this.OnFacebookAcceptGiftComplete(flow, result));
+    }
+
+    /// <summary>
+    /// Opens the dialog for the flow's next recipient; its completion continues the same flow.
+    /// </summary>
+    private void OpenNextSendGiftDialog(GiftFlow flow)
+    {
+        Assets.Account.Account.Instance.Facebook.SendAppRequest(
+            new List<string>() { flow.NextRecipient },
+            flow.Message,
+            result => this.OnFacebookSendGiftComplete(flow, result));
+    }
+
+    private void OnAppRequestComplete(RequestFlow flow, FBResult result)
     {
         Debug.Log(result.Text);
         var parsedJson = JObject.Parse(result.Text);
@@ -108,30 +203,26 @@
         if (parsedJson["cancelled"] == null)
         {
             Debug.Log("sending");
-            foreach (var friend in this.currentFriendList)
+            foreach (var friend in flow.Friends)
             {
                 Debug.Log("sending gift request");
-                IngameRequestManager.SendRequest(friend.Userid, this.currentGiftType, 0);
-            }
-        }
-
-        this.currentFriendList.Clear();
-        this.sendAcceptcallback(true);
-    }
-
-    private void OnFacebookSendGiftComplete(FBResult result)
+                IngameRequestManager.SendRequest(friend.Userid, flow.GiftType, 0);
+            }
+        }
+
+        flow.Callback(true);
+    }
+
+    private void OnFacebookSendGiftComplete(GiftFlow flow, FBResult result)
     {
         var parsedJson = JObject.Parse(result.Text);
         Debug.Log(result.Text);
 
         if (parsedJson["cancelled"] != null)
         {
-            // On cancel, the entry dropped is the first in the queue, which is the one whose
-            // dialog was just opened.
-            var cancelled = this.queuedFacebookRequests.First();
-            this.queuedFacebookRequests.Remove(cancelled.Key);
-
-            RemoveGifts(new List<GiftInfo>() { cancelled.Value });
+            // On cancel, the entry dropped is the next one in this flow's queue, which is the one
+            // whose dialog was just opened. All gifts held for that recipient go with it.
+            RemoveGifts(flow.Take(flow.NextRecipient));
         }
         else
         {
@@ -140,32 +231,29 @@
             // id.
             string key = (string)array[0];
 
-            var gift = this.queuedFacebookRequests[key];
-            this.queuedFacebookRequests.Remove(key);
-
-            // The gift goes back to the user who sent the queued one, and the handled entry is
+            var gifts = flow.Take(key);
+
+            // Each gift goes back to the user who sent the queued one, and the handled entries are
             // then removed from the stored pending list.
-            GiftManager.SendGift(gift.From, gift.GiftType, gift.GiftValue);
-
-            RemoveGifts(new List<GiftInfo>() { gift });
-        }
-
-        if (this.queuedFacebookRequests.Count > 0)
-        {
-            string giftTo;
-            KeyValuePair<string, GiftInfo> firstGift = this.queuedFacebookRequests.First();
-            giftTo = firstGift.Key;
-
-            Assets.Account.Account.Instance.Facebook.SendAppRequest(
-                new List<string>() { giftTo }, this.currentGiftMessage, this.OnFacebookSendGiftComplete);
+            foreach (var gift in gifts)
+            {
+                GiftManager.SendGift(gift.From, gift.GiftType, gift.GiftValue);
+            }
+
+            RemoveGifts(gifts);
+        }
+
+        if (flow.HasRecipients)
+        {
+            this.OpenNextSendGiftDialog(flow);
         }
         else
         {
-            this.sendAcceptcallback(true);
-        }
-    }
-
-    private void OnFacebookAcceptGiftComplete(FBResult result)
+            flow.Callback(true);
+        }
+    }
+
+    private void OnFacebookAcceptGiftComplete(GiftFlow flow, FBResult result)
     {
         var parsedJson = JObject.Parse(result.Text);
         Debug.Log(result.Text);
@@ -176,18 +264,17 @@
 
             foreach (JToken token in array)
             {
-                var gift = this.queuedFacebookRequests[(string)token];
-                GiftManager.AcceptGift(gift.GiftId);
-            }
-        }
-
-        // Every queued gift is removed from storage and the queue is cleared, whether or not the
-        // dialog was cancelled.
-        var gifts = this.queuedFacebookRequests.Values.ToList();
-
-        RemoveGifts(gifts);
-        this.queuedFacebookRequests.Clear();
-        this.sendAcceptcallback(true);
+                foreach (var gift in flow.GiftsFor((string)token))
+                {
+                    GiftManager.AcceptGift(gift.GiftId);
+                }
+            }
+        }
+
+        // Every gift queued by this flow is removed from storage, whether or not the dialog was
+        // cancelled. Gifts queued by other flows are not touched.
+        RemoveGifts(flow.TakeAll());
+        flow.Callback(true);
     }
 
     public List<GiftInfo> GetGifts()
